The client test player advances at a fixed sixtieth of a second per frame, but it only deals in frames. A test that needs two seconds of play, or has to wait for something to show up, must convert the time itself or guess a frame count, and a bad guess fails later with no hint of the cause.

Let a test run a stated length of game time. Also let it wait, up to a time limit, until a condition holds. It should learn how many frames that took, or fail with a message saying what never happened and which errors the client logged. Existing tests must behave as before.

The fixture sets the stand-in up with pacing off and a fixed frame step, written as the literal 1f / 60f in the constructor. That makes client tests repeatable: a frame probably represents the same slice of game time however slow the machine is. The rate exists only in that one expression, though. Nothing gives it a name, so a test that thinks in seconds has to know the sixty by heart and multiply.

What the fixture offers for moving time forward is also thin. Loading ends with StandInPlayer.RunFrames(1), which is one sixtieth of a second. Anything that takes longer, such as a panel opening or an effect ending, probably leads a test to call the stand-in directly with a count somebody picked. If the count is too small, the next assertion fails on a missing object and says nothing about waiting. If it is generous, every run pays for all the frames even when the thing appeared early.

I want two operations on the fixture: let a given amount of game time pass, and wait for a condition within a given amount of game time. Both need the same conversion, so the rate becomes a public constant, FramesPerSecond, and the constructor derives its step from it. With the constant at 60, 1f / FramesPerSecond is the same float as 1f / 60f, because the integer is converted to float before the division. The step the stand-in receives does not move.

I considered reading FixedFrameDelta back from the stand-in and dividing by it. That would follow a test that sets its own step, but it brings a second rounding into the count, and I only know that property as something the fixture assigns. Counting from the constant is simpler and the count is easy to predict. The price is that a test which changes the step itself still has its waits counted at sixty per second, so the comment on the constant says so. A wall-clock timeout is the other obvious choice, and it is wrong here: with pacing off, real time says nothing about game time and would make results depend on the machine.

The conversion rounds up, so a short duration never turns into no frames at all. RunFor(2f) asks for 120 frames and RunFor(0.01f), which comes to 0.6 of a frame, asks for one. Today the first needs a hand-written 120 and the second has no expression except a guess. A negative duration is a mistake in the test and raises ArgumentOutOfRangeException. The cast is checked, so an infinite or absurdly large value raises an overflow exception and cannot become a nonsense count.

RunUntil evaluates the condition before the first frame and once more after each one. A condition that already holds therefore costs nothing and returns 0, and a zero limit amounts to a plain check. With a condition like () => ++calls == 3, the first call happens before any frame and the third after the second frame, so the result is 2. With a condition that never holds and a limit of 2f, it runs 120 frames, asks 121 times and then fails. Returning the frame count lets a test also assert that something did not arrive too early.

The failure message matters as much as the waiting. It carries the caller's description of what was awaited, the number of frames and the rate, followed by the contents of Errors or a statement that there are none. Tests already assert that Errors is empty, but a wait that fails first would stop them before they get that far, so the cause belongs in this message. I thought about ending the wait as soon as an error is logged. I decided against it, because a test may provoke an error on purpose and wait for the recovery. The list is only read, never cleared, so an Assert.Empty that follows a successful wait checks just as much as it would have.

The opening comment describes how the player is set up and mentions only the lack of pacing, so it should name the fixed step too, now that other members count in it. No existing member changes its signature or its result. Callers that load scenes, reset or start a new profile folder need no adjustment, and a test that calls the stand-in directly can carry on doing so.

Tests for this should pin the returned count for the three-call condition, the zero for a condition that holds at once, and the failure after exactly the limit with the description in its text. One more case should log an error while waiting and check that it appears in the failure message. For running a length of time, a component that counts its own updates would show 120 after two seconds, provided the stand-in updates each component once per frame, which still has to be checked.

@@ -1,5 +1,6 @@
 // The engine stand-in's player, set up once for the client tests the way the host sets it up:
-// 002's StreamingAssets and Resources, the client's SceneBuilder, no pacing. Its state is static,
+// 002's StreamingAssets and Resources, the client's SceneBuilder, no pacing, and a fixed frame step
+// in which RunFor and RunUntil count game time. Its state is static,
 // so the client tests share one collection and never run side by side.
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// <summary>A scene with nothing in it: loading it clears the previous test's objects.</summary>
         public const string EmptyScene = "Tests/Empty.unity";
 
+        /// <summary>
+        /// Frames in one second of game time. <see cref="RunFor"/> and <see cref="RunUntil"/> count with it
+        /// even if a test gives the stand-in another frame step.
+        /// </summary>
+        public const int FramesPerSecond = 60;
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "zalrotro-client-tests-" + Guid.NewGuid().ToString("N"));
 
         public ClientPlayer()
@@ -31,7 +38,7 @@
             StandInPlayer.ResourcesRoot = Path.Combine(client, "Resources");
             StandInPlayer.CommandLineArgs = Array.Empty<string>();
             StandInPlayer.Paced = false;
-            StandInPlayer.FixedFrameDelta = 1f / 60f;
+            StandInPlayer.FixedFrameDelta = 1f / FramesPerSecond;
             StandInPlayer.SceneBuilder = path => path == EmptyScene || SceneBuilder.Build(path);
             NewProfileFolder();
             Application.logMessageReceived += (text, stack, type) =>
@@ -68,9 +75,48 @@
             StandInPlayer.RunFrames(1);
         }
 
+        /// <summary>Lets this much game time pass, rounded up to whole frames.</summary>
+        public void RunFor(float seconds)
+        {
+            StandInPlayer.RunFrames(FramesIn(seconds));
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many it took: 0 if it held already.
+        /// Fails the test if it still does not hold after <paramref name="timeoutSeconds"/> of game time;
+        /// <paramref name="what"/> names the awaited thing in the message.
+        /// </summary>
+        public int RunUntil(Func<bool> condition, float timeoutSeconds, string what)
+        {
+            int limit = FramesIn(timeoutSeconds);
+            int frames = 0;
+            bool met = condition();
+            while (!met && frames < limit)
+            {
+                StandInPlayer.RunFrames(1);
+                frames++;
+                met = condition();
+            }
+            Assert.True(met, WaitFailure(what, frames));
+            return frames;
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
+        }
+
+        private static int FramesIn(float seconds)
+        {
+            if (seconds < 0f) throw new ArgumentOutOfRangeException(nameof(seconds));
+            return checked((int)Math.Ceiling(seconds * FramesPerSecond));
+        }
+
+        private string WaitFailure(string what, int frames)
+        {
+            string text = "Still waiting for " + what + " after " + frames + " frames at " + FramesPerSecond + " per second.";
+            if (Errors.Count == 0) return text + " The client logged no errors.";
+            return text + " Client errors:" + Environment.NewLine + string.Join(Environment.NewLine, Errors);
         }
 
         private static string RepoRoot([CallerFilePath] string sourceFile = "")
